The connection handler treats the service resolved for each client as if it could be null, even though the resolving call never returns null. The null-conditional calls and the fallback throw suggest a case that cannot happen, and the owner label is recomputed for every log line. The handler should state plainly that the target always exists.

In OnNamedPipeClientConnectedAsync the target comes from GetRequiredService<T>(). That call either returns an instance or throws InvalidOperationException when T is not registered. The comment just above it already says so, and the catch further down logs that throw. Even so, the code treats target as nullable in several places. Three log calls use target?.GetHashCode().ToString(). The Disconnected handler calls target?.Dispose(). AddLocalRpcTarget receives target ?? throw new InvalidOperationException(). None of these null branches can be reached, so they suggest an optional target that does not exist. They also leave a second, unreachable source of InvalidOperationException next to the real one.

I will use target directly and compute the owner label once, right after the target is resolved. The three log messages then share one local, owner. The owner label only identifies the target in logs, so taking it once is clearer than rebuilding it each time. It also keeps the label the same for the whole session even if a T overrides GetHashCode with state that changes. I keep the .ToString() call so the logged value is still the same string it is now. The Disconnected lambda does not use its arguments, so I will write them as discards.

For a registered T whose hash code is, say, 42, the current code logs "Connecting Rpc Target #42", later "on #42 disconnected" and "on #42 terminated". It disposes the target on disconnect. The new code logs the same three texts and disposes the same instance. For an unregistered T, both versions throw from GetRequiredService before any log line that mentions owner. The existing catch logs the error and the stream is still disposed, because the await using around the try is untouched.

A value-type T is also fine. Calling Dispose directly on the captured local behaves the same as the null-conditional call did, because that call never skipped anything. A test should check that each connection's target is disposed exactly once when the client disconnects. It should also check that resolving an unregistered T still ends in the logged error rather than an unobserved exception.

@@ -111,8 +111,11 @@
                 // Throws InvalidOperationException if T is not registered; the catch below logs it
                 // and the stream is still disposed.
                 var target = this._services.GetRequiredService<T>();
-                this._logger.LogInformation("Connecting Rpc Target #{owner}", target?.GetHashCode().ToString());
-                jsonRpc.AddLocalRpcTarget(target ?? throw new InvalidOperationException());
+                // GetRequiredService never returns null, so the target and the owner label taken
+                // from it once are used directly for the rest of the session.
+                var owner = target.GetHashCode().ToString();
+                this._logger.LogInformation("Connecting Rpc Target #{owner}", owner);
+                jsonRpc.AddLocalRpcTarget(target);
                 jsonRpc.StartListening();
                 // The registration is removed when this session ends, so finished connections
                 // leave no callback on the token.
@@ -124,17 +127,17 @@
                     jsonRpc.Dispose();
                 });
                 this._logger.LogInformation("JSON-RPC listener attached to #{Id}. Waiting for requests...", clientId);
-                jsonRpc.Disconnected += (sender, args) =>
+                jsonRpc.Disconnected += (_, _) =>
                 {
-                    this._logger.LogInformation("Connection #{Id} on #{owner} disconnected.", clientId, target?.GetHashCode().ToString());
+                    this._logger.LogInformation("Connection #{Id} on #{owner} disconnected.", clientId, owner);
                     // Each connection's own target is disposed here, which is why T must implement
                     // IDisposable.
-                    target?.Dispose();
+                    target.Dispose();
                 };
                 // Keeps the stream open until the session ends through disconnect, error or the
                 // cancellation callback above.
                 await jsonRpc.Completion;
-                this._logger.LogInformation("Connection #{Id} on #{owner} terminated.", clientId, target?.GetHashCode().ToString());
+                this._logger.LogInformation("Connection #{Id} on #{owner} terminated.", clientId, owner);
             }
             catch (OperationCanceledException)
             {
